The green end-point dots of the laser pointers do not follow the beams. A beam that loses its hit, or every beam once the target is cleared, is taken out of the laser manager, but its dot stays lit at full green on the last spot it touched, for good. Before any beam has ever hit, the end dots are drawn at the world origin. An end dot should only show where a live beam ends. When a beam loses its hit, its dot should fade out briefly instead of vanishing or freezing. The three dots at the source stay as they are.

Today `Update` writes `m_avPointers[i].Position` in only one place: the branch where `fDistance > 0f` and a target is set. When that condition fails, the `else if` removes the beam from `LaserPointerManager` and sets its id to -1. It never touches the dot. `Draw` sends all of `m_avPointers` to the device, `m_iNumLasers + 3` points with no filtering. So whatever position a dot last held is drawn every frame at full `Color(0, 255, 0)`.

Two concrete effects follow. Take the player's source, which is built with three lasers. First, right after construction the three end dots hold `Vector3.Zero`, because the constructor sets them there. Until a beam actually hits, three green dots sit at the world origin. Second, suppose beam 0 hits a wall at some point P while a target is set, and then the target is cleared. On the next frame all three beams fail `m_target != null` and are removed from the manager, so the beam lines disappear. But dot 0 still sits at P at full brightness, and it stays there until a later hit moves it. The same happens to a single beam whose jittered line stops hitting a wall while the target is kept.

The cause is that the dots carry no state of their own. A beam's live or dead state lives only in `m_aiPointersID[i]`, which `Draw` never looks at. So the fix needs per-beam dot state that `Update` maintains and `Draw` respects.

I could simply hide a dot the moment its beam drops. With jitter up to 45 units along the diagonal at zero lock, beams can flicker in and out of a hit. A hard cut would make the dots blink on and off. The task asks for a short fade instead. So I keep a float per beam, `m_afDotFade`, from 0 to 1. It is set to 1 whenever the beam hits. When the beam does not hit, it drops by elapsed seconds divided by a fade time, clamped at 0. I pick 0.25 seconds and store it in a field, `m_fDotFadeTime`, set in the constructor next to `m_fTargetingTime`, to match how that rate is kept. The fade changes once per beam per frame, so unlike `m_fTargetingPercentage` it is not divided by `m_iNumLasers`.

Why a fade value and not a bool plus a timer? One float answers both questions `Draw` needs. Is the dot visible (fade above 0)? How bright is it? Arrays start zeroed in C#, so a fresh source has every end dot at fade 0. That fixes the origin dots with no special case, and the constructor can keep registering beams and zeroing positions exactly as it does now.

While a dot fades it keeps its last hit position. I do not move it back to the source. The reasoning is that the dot marks where the beam last touched, and sliding it would be a different, invented effect. The comment in the else branch will say this, so nobody later takes the frozen position for the old bug.

For drawing, `Draw` cannot just pass `m_avPointers` with a smaller count. Visible dots are not contiguous: beam 1 might be dark while beams 0 and 2 are lit. So I add a scratch array, `m_avVisibleDots`, sized `iNumLasers + 3` to hold the worst case. A private `BuildVisibleDots` copies the lit end dots into it, each with its green channel scaled by its fade. It then appends the three source dots unchanged and returns the count. `Draw` calls it just before `DrawUserPrimitives` and passes that count instead of `m_iNumLasers + 3`. The source dots are always appended, so the count is at least 3 and never reaches zero. That matters because drawing zero primitives is not something I want to hand the device.

I allocate the scratch array once in the constructor rather than per frame. That matches how `m_avPointers` itself is kept. I leave `m_avPointers` as the authoritative store that `Update` writes, so its summary comment stays true. Its element colours are no longer what gets drawn for end dots, but nothing else reads them.

Dimming by colour rather than alpha fits the existing blend setup. With `UseAlpha` on, `Draw` sets `SourceBlend = Blend.SourceColor` and `DestinationBlend = Blend.One`. Scaling the green channel down makes the additive dot contribution shrink smoothly to nothing. With `UseAlpha` off there is no blending, so a fading dot shows as a darker green point for its quarter second and then disappears. That is still far better than a frozen bright one. I build the colour with `new Color(0, (byte)(255f * m_afDotFade[i]), 0)`, which stays in range because the fade is clamped to [0, 1].

Now some numbers. At 60 frames per second, elapsed time is about 0.0167 s, so each frame without a hit lowers the fade by about 0.0667. After the first missed frame the dot's green is about 238. Halfway through the fade, at 0.125 s, it is about 127. After roughly 15 frames the fade reaches 0 and `BuildVisibleDots` skips the dot. Take the earlier case of three beams where beam 0 hit at P and the target is then cleared. Today `Draw` passes six points, with dot 0 at P at 255 green indefinitely. After the change it passes four points for a quarter second and then three: just the source dots. For a freshly built source with no hits yet, today six points are drawn, three of them at the origin. After the change three are drawn.

The `else if` in `Update` has to become a plain `else` wrapping the old removal check. The fade must run whenever the beam is not hitting, not only on the frame the beam is removed. Once the id is -1, the old `else if` would skip every later frame. The removal logic itself stays byte for byte: check for -1, call `RemoveLaser`, reset to -1. The hit branch gains only the single assignment of 1 to the fade.

The file header says `Draw` renders the end dots plus three source dots. That is no longer accurate, so I reword it to say end dots are drawn only for hitting beams and fade out after a lost hit. The comment above the source-dot assignments in `Update` still holds, since those three dots keep showing the head. The `Draw` comment about depth writes stays true and I keep it.

Nothing callers rely on changes. `Draw(bool)`, `Update(GameTime)`, `Target`, `Source` and `Activated` keep their signatures and behaviour. The player still builds the source with three lasers and sets `Target`. The game state and entity manager still call `Update` and `Draw`. The new method is private and the new fields are private, so tests that only call `Draw(false)` or compare `Target` are unaffected.

A test should pin down a few things, probably through a harness that can feed `GameTime` values and inspect the vertex count or positions handed to the device. A freshly constructed source draws exactly three points, all at the head. After a frame with a hit, the end dot sits at the hit point at full green. After clearing the target, the dot dims over successive frames and is gone after the fade time. A beam that drops while its neighbours keep hitting must not shift their dots or positions in the drawn set, apart from the compaction. That last case checks that skipping an index in the middle of the array works.

@@ -4,7 +4,8 @@
  * targeting percentage while a target is set and shrinks it when none is, and a smaller jitter
  * makes the beams converge as it rises. Each beam is cut where it first hits a vein wall, and a
  * beam is added to or removed from the manager as it gains or loses a hit on a target. Draw
- * renders the end dots plus three dots at the source.
+ * renders the end dot of each beam that hits, fades a dot out briefly after its beam loses its
+ * hit, and always renders three dots at the source.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,24 @@
         /// </summary>
         VertexPositionColor[] m_avPointers;
 
+        /// <summary>
+        /// Brightness of each end-point dot from 0 to 1. It is 1 while the beam hits and runs
+        /// down to 0 once the beam loses its hit, so a dot fades out instead of staying lit at a
+        /// stale spot. It starts at 0, so no end dot shows before a first hit.
+        /// </summary>
+        float[] m_afDotFade;
+
+        /// <summary>
+        /// Seconds an end-point dot takes to fade out completely after its beam loses its hit.
+        /// </summary>
+        float m_fDotFadeTime;
+
+        /// <summary>
+        /// Scratch buffer that Draw fills with the lit end dots followed by the three source
+        /// dots, so dark beams send no point to the device.
+        /// </summary>
+        VertexPositionColor[] m_avVisibleDots;
+
 
         /// <summary>
         /// Lock-on level from 0 to 1. It shrinks the random beam spread as it rises.
@@ -72,6 +91,9 @@
 
             m_aiPointersID = new int[iNumLasers];
             m_avPointers = new VertexPositionColor[iNumLasers + 3];
+            m_afDotFade = new float[iNumLasers];
+            m_avVisibleDots = new VertexPositionColor[iNumLasers + 3];
+            m_fDotFadeTime = 0.25f;
 
             for (int i = 0; i < iNumLasers; i++)
             {
@@ -117,8 +139,10 @@
 
             m_game.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             m_game.GraphicsDevice.VertexDeclaration = m_vertexDeclaration;
-            // Depth writes are off for the points only, and restored after them.
-            m_game.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.PointList, m_avPointers, 0, m_iNumLasers + 3);
+            // Depth writes are off for the points only, and restored after them. Only lit end
+            // dots are drawn; the three source dots are always among them.
+            int iVisibleDots = BuildVisibleDots();
+            m_game.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.PointList, m_avVisibleDots, 0, iVisibleDots);
             m_game.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
             
             Eff.perPixelSpotFX.CurrentTechnique.Passes[0].End();
@@ -128,6 +152,36 @@
             m_game.GraphicsDevice.RenderState.PointSpriteEnable = false;
             m_game.GraphicsDevice.RenderState.AlphaBlendEnable = false;
             m_game.GraphicsDevice.RenderState.AlphaTestEnable = false;
+        }
+
+        /// <summary>
+        /// Copies the end-point dots that are still lit into m_avVisibleDots, dimmed by their
+        /// fade, followed by the three source dots at full brightness. Returns the dot count,
+        /// which is never less than three.
+        /// </summary>
+        private int BuildVisibleDots()
+        {
+            int iCount = 0;
+
+            for (int i = 0; i < m_iNumLasers; i++)
+            {
+                if (m_afDotFade[i] <= 0f)
+                {
+                    continue;
+                }
+
+                m_avVisibleDots[iCount].Position = m_avPointers[i].Position;
+                m_avVisibleDots[iCount].Color = new Color(0, (byte)(255f * m_afDotFade[i]), 0);
+                iCount++;
+            }
+
+            for (int i = m_iNumLasers; i < m_avPointers.Length; i++)
+            {
+                m_avVisibleDots[iCount] = m_avPointers[i];
+                iCount++;
+            }
+
+            return iCount;
         }
 
         public void Update(GameTime gameTime)
@@ -222,11 +276,23 @@
 
 
                     m_avPointers[i].Position = vTarget;
-                }
-                else if (m_aiPointersID[i] != -1)
-                {
-                    m_game.LaserPointerManager.RemoveLaser(m_aiPointersID[i]);
-                    m_aiPointersID[i] = -1;
+                    m_afDotFade[i] = 1f;
+                }
+                else
+                {
+                    if (m_aiPointersID[i] != -1)
+                    {
+                        m_game.LaserPointerManager.RemoveLaser(m_aiPointersID[i]);
+                        m_aiPointersID[i] = -1;
+                    }
+
+                    // The dot keeps its last hit point and dims there, so it fades out where the
+                    // beam last touched instead of staying lit at full brightness.
+                    m_afDotFade[i] -= (float)gameTime.ElapsedGameTime.TotalSeconds / m_fDotFadeTime;
+                    if (m_afDotFade[i] < 0f)
+                    {
+                        m_afDotFade[i] = 0f;
+                    }
                 }
             }
         }
